The command reader in the player harness is one long switch in which every command has its own shape. Some cases are one-liners and others are blocks with their own breaks. The "type", "select" and "toggle" commands each repeat the same find-the-object-then-get-its-component step. Adding or reviewing a command means reading the whole switch, and the lookup step is easy to get subtly different each time. The commands should be declared uniformly in one place and the component lookup written once. Every command, its output and its error messages must behave exactly as today.

Today `Execute` splits the line into words and then runs everything inside one `try`. That covers a `switch` on `w[0]` with eleven cases and a `default` that prints "Unknown command: " plus the word. The cases differ in form. "click" and "type" are multi-statement blocks ending in `break`. "select", "toggle", "press" and the rest are squeezed onto single lines with a trailing `break`. Three of them, "type", "select" and "toggle", each spell out `Find(w[1]).GetComponent<...>()` with a different component type. The switch also mixes two jobs: looking up what a command word means, and running it under the exception handler that turns failures into a printed message.

The awkwardness is structural rather than a bug. The mapping from command word to action is buried in control flow, so the set of commands cannot be seen at a glance. The `break` noise makes the one-line cases harder to scan than they need to be. The repeated object-then-component lookup is the sort of line that drifts when a fourth widget command is added.

I want a static table, a `Dictionary<string, Action<string[]>>` keyed by the command word. Each entry takes the word array and does what its case does now. `Execute` then shrinks to three steps: tokenize, look the first word up, and run the handler inside the same `try`/`catch`. Alongside the existing `Find`, a generic `Find<T>` returns `Find(name).GetComponent<T>()`. "type", "select" and "toggle" then name only the component they want.

I considered two lighter alternatives. One is keeping the switch and only introducing `Find<T>`, but that leaves the mixed case shapes and the `break` clutter, which is most of the noise. The other is turning the switch into a switch expression, but several commands are statements with side effects and no value, so that does not fit. A table of actions matches what the commands actually are. The file already uses lambdas and `System.Linq`, so the style stays close. I also deliberately avoid putting a null check or a `??` inside `Find<T>`. Today a missing component surfaces as whatever exception the following member access throws, and its message is what gets printed. Changing that would alter output that tests may compare against.

Behaviour has to match exactly. Every handler keeps the same indices and parsing. "click" still calls `Engine.Send(Find(w[1]), w[2])` and prints "{w[1]} has no {w[2]}" when it returns false. "type" still joins `w.Skip(2)` with spaces, assigns it and invokes `onEndEdit`. "wait" keeps its loop that stops early once `Quitting` is set. "quit" still sets `Quitting`, which the lambda can do because it is declared inside the class with access to the private setter. The dictionary uses the default ordinal comparer, so matching stays case-sensitive like the switch.

The unknown-command path moves out of the `try`. `TryGetValue` on a non-null key cannot throw, and writing the message could not throw inside the `try` either, so the printed text is unchanged. Missing arguments still raise an index exception inside the handler, and the same `catch` prints its message.

Two examples show it. For "select Difficulty 2", the old code reaches the `select` case and assigns 2 to the dropdown's `value`. The new code finds the "select" entry, and `Find<TMP_Dropdown>("Difficulty").value = 2` does the same thing. For "jump", both print "Unknown command: jump". For "click Play" with its second word missing, both evaluate `w[2]` inside the `try` and print the runtime's index-out-of-range message. Any exception from `Find`, such as "No active object: Play", comes out identically too.

There is one initialization detail. The table is a static readonly field and the class already has a static constructor that hooks `Application.quitting`. Field initializers run before that constructor body, and building lambdas cannot fail, so type initialization is not affected. The field is initialized before `Start` or `Execute` first touch the class, which is how the test harness drives it: it calls `Player.Start()` and then `Player.Execute` per command, and it checks `Player.Quitting` afterwards. Those public members keep their names and signatures. The new code needs `System.Collections.Generic`, so that import joins the usings. I use the explicit `new Dictionary<...>` form rather than target-typed `new()` so as not to assume a newer language version than the switch expressions already imply.

A test should run each command through `Execute` and compare the output with what the switch produced. That includes an unknown word, a "click" on a name without that handler, a "select" and "toggle" on real widgets, a command with a missing argument, and "quit" followed by a check that `Quitting` is true. If those outputs are identical, the restructuring is sound.

@@ -1,6 +1,7 @@
 // The Unity Player's part: builds the scenes, loads "mainmenu", then reads a player's typed
 // commands, one a line. Frames pass only with "wait N", each 20 ms of real time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,26 @@
     public static bool Quitting { get; private set; }
 
     static Player() => Application.quitting += () => Quitting = true;
+
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["click"] = w => { if (!Engine.Send(Find(w[1]), w[2])) Console.WriteLine($"{w[1]} has no {w[2]}"); },
+        ["type"] = w =>
+        {
+            var field = Find<TMP_InputField>(w[1]);
+            field.text = string.Join(" ", w.Skip(2));
+            field.onEndEdit.Invoke(field.text);
+        },
+        ["select"] = w => Find<TMP_Dropdown>(w[1]).value = int.Parse(w[2]),
+        ["toggle"] = w => Find<Toggle>(w[1]).isOn = w[2] == "on",
+        ["press"] = w => Engine.Press(Key(w[1])),
+        ["release"] = w => Engine.Release(Key(w[1])),
+        ["wait"] = w => { for (int i = int.Parse(w[1]); i > 0 && !Quitting; i--) Engine.Frame(); },
+        ["touch"] = w => Engine.Touch(Find(w[1]), Find(w[2])),
+        ["load"] = w => SceneManager.LoadScene(w[1]),
+        ["show"] = w => Show(),
+        ["quit"] = w => Quitting = true,
+    };
 
     public static void Main()
     {
@@ -34,29 +55,14 @@
     {
         var w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
         if (w.Length == 0) return;
+        if (!Commands.TryGetValue(w[0], out var command))
+        {
+            Console.WriteLine("Unknown command: " + w[0]);
+            return;
+        }
         try
         {
-            switch (w[0])
-            {
-                case "click":
-                    if (!Engine.Send(Find(w[1]), w[2])) Console.WriteLine($"{w[1]} has no {w[2]}");
-                    break;
-                case "type":
-                    var field = Find(w[1]).GetComponent<TMP_InputField>();
-                    field.text = string.Join(" ", w.Skip(2));
-                    field.onEndEdit.Invoke(field.text);
-                    break;
-                case "select": Find(w[1]).GetComponent<TMP_Dropdown>().value = int.Parse(w[2]); break;
-                case "toggle": Find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on"; break;
-                case "press": Engine.Press(Key(w[1])); break;
-                case "release": Engine.Release(Key(w[1])); break;
-                case "wait": for (int i = int.Parse(w[1]); i > 0 && !Quitting; i--) Engine.Frame(); break;
-                case "touch": Engine.Touch(Find(w[1]), Find(w[2])); break;
-                case "load": SceneManager.LoadScene(w[1]); break;
-                case "show": Show(); break;
-                case "quit": Quitting = true; break;
-                default: Console.WriteLine("Unknown command: " + w[0]); break;
-            }
+            command(w);
         }
         catch (Exception e)
         {
@@ -65,6 +71,8 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object: " + name);
+
+    static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
 
